The three DALI emergency settings, the function test recurrence, the duration test recurrence and the prolong time, are forced into an unsigned 32-bit number when they are read. A negative or oversized setting silently becomes a different number, and nobody is told. Please leave a diagnostic warning that names the field and shows both numbers, so a wrong stored value can be explained. The values returned must stay the same.

DALIFunctionTestRecurrence, DALIDurationTestRecurrence and DALIEmergencyProlongTime each cast the domain's value to UInt32 and let it widen to Int64. The comment in the first getter gives the intent: a recurrence can never be written as a negative number. In C#'s default unchecked context, however, that cast does not reject a negative number. It wraps it into a large positive one, and the getter says nothing about it. The SQLite writer puts all three properties into the domain table's data, so a wrapped number ends up there looking like an ordinary setting.

The smallest useful diagnostic compares the value before the cast with the value after it. I read the domain property once into a local, then pass both its Int64 form and its UInt32 form to a small private helper. The helper traces a warning if the two differ and always returns the UInt32 form. Comparing the two forms is better than testing for a value below zero, because it also catches a number above the UInt32 range if the domain type is wide enough to hold one. The declared types of the three domain properties still have to be checked. They are probably integers or enums, and both casts are valid for either. If a property turns out to be a uint already, its warning simply never fires.

Switching to Convert.ToUInt32 would also make the problem noticeable, but by throwing an OverflowException on a negative number, and that would probably abort a write that completes today. Clamping to zero would change what is stored. I want neither, since the need is only to explain a strange number, so the result of each getter stays exactly what the cast gives. Trace.TraceWarning comes from System.Diagnostics in the standard library, so the only new dependency is a using directive. Its output depends on the TRACE symbol being defined for the build, which is the usual Visual Studio default but is worth confirming.

Suppose FunctionTestRecurrence is a signed integer holding -1. Today the getter returns 4294967295 without a word. With the change it still returns 4294967295, but the trace names DALIFunctionTestRecurrence and shows both -1 and 4294967295. For a value of 7, both forms are 7, so the getter returns 7 and nothing is traced. Zero behaves the same way as 7.

The warning is emitted on every read of an affected property, which is acceptable because a bad setting should be rare. If the project is compiled with overflow checking, the UInt32 cast throws before the helper runs, just as it does now. A test should attach a trace listener and pin down two things for each of the three properties: a negative setting returns the same wrapped number as before and produces one warning with the right field name, and an ordinary setting is returned unchanged with no warning.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Diagnostics;
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
@@ -162,8 +163,9 @@
             get
             {
                 // Cast to UInt32 before widening to Int64, so a recurrence can never be written as
-                // a negative number.
-                return (UInt32)domain.FunctionTestRecurrence;
+                // a negative number. A value that the cast alters is reported in the trace.
+                var recurrence = domain.FunctionTestRecurrence;
+                return TraceIfAltered("DALIFunctionTestRecurrence", (Int64)recurrence, (UInt32)recurrence);
             }
         }
 
@@ -171,7 +173,8 @@
         {
             get
             {
-                return (UInt32)domain.DurationTestRecurrence;
+                var recurrence = domain.DurationTestRecurrence;
+                return TraceIfAltered("DALIDurationTestRecurrence", (Int64)recurrence, (UInt32)recurrence);
             }
         }
 
@@ -179,7 +182,8 @@
         {
             get
             {
-                return (UInt32)domain.DaliEmergencyProlongTime;
+                var prolongTime = domain.DaliEmergencyProlongTime;
+                return TraceIfAltered("DALIEmergencyProlongTime", (Int64)prolongTime, (UInt32)prolongTime);
             }
         }
 
@@ -214,6 +218,21 @@
                 // Copied as it is; this adapter neither reserves nor advances the ID.
                 return domain.NextObjectId;
             }
+        }
+
+        // Always returns storedValue. A warning is traced when it differs from the domain's own
+        // value, as it does when a negative number wraps around in the cast to UInt32.
+        private static Int64 TraceIfAltered(string fieldName, Int64 domainValue, UInt32 storedValue)
+        {
+            if (domainValue != storedValue)
+            {
+                Trace.TraceWarning(
+                    "DomainData.{0}: domain value {1} does not fit in UInt32 and is returned as {2}.",
+                    fieldName,
+                    domainValue,
+                    storedValue);
+            }
+            return storedValue;
         }
 
         protected override void Dispose(bool disposing)
